Every scratch arena works with the same two sizes: a new chunk is never smaller than 1 MiB, and trimming never keeps more than 2 MiB. An arena that only serves small blocks holds far more than it needs, while one whose first chunk is 3 MiB loses it on every trim and has to allocate it again. Let whoever creates an arena choose both sizes for it. Sizes that make no sense, a chunk size below one byte or a negative keep limit, should be refused at creation. Arenas created without sizes must behave exactly as now.

The two sizes that shape this arena are compile-time constants. ChunkSize is 1 << 20 and is the lower bound each time Alloc creates a chunk, through Math.Max(size, ChunkSize). KeepBytes is 2 << 20 and is what Trim compares its running total against. Nothing about an individual arena can alter either one, so every ScratchArena gets the same trade between memory held and allocations repeated, whatever kind of decode it serves.

That hurts at both ends. Take an arena whose first request is 1,000 bytes. Today Math.Max(1000, 1048576) creates a chunk of 1,048,576 bytes, and Trim keeps it because that total is under 2,097,152. If the arena never needs more than a few kilobytes, nearly all of that is idle. With a chunk size of 65,536 and a keep limit of 65,536, the same request creates a 65,536-byte chunk, and Trim still keeps it, since the comparison is strictly greater than and an equal total passes.

At the other end, take a first request of 3,145,728 bytes. The chunk is exactly that long, Trim finds the total above 2,097,152 at index 0, and the whole list goes. The next decode of that size has to allocate 3 MiB again, so for that workload the arena stops reusing anything across trims. With a keep limit of 4,194,304 the total stays within bounds, the chunk survives, and the next request lands in it at offset 0.

I want the sizes to belong to the arena and be fixed when it is created. The obvious alternative is to pass a limit to Trim, but that covers only half of the need, because the chunk size matters inside Alloc, and it would make every trimming site responsible for knowing the right figure. Settable properties would cover both, but they allow the sizes to change while chunks already exist, which invites questions about mixed chunks for no benefit. Readonly fields set in a constructor avoid that.

Raising the constants is not an answer either. A larger keep limit helps the 3 MiB case and makes every small arena free to hold more, and a smaller chunk size does the reverse damage. The right values depend on what an arena is used for, and only the code creating it knows that. The present figures are still sensible as defaults, so I keep them as constants and have the parameterless constructor hand them on. I write that constructor out explicitly rather than giving the other one optional parameters, because a real parameterless constructor also keeps working for anything that creates the type generically or by reflection.

The values need a check, since they now come from outside. A negative chunk size would quietly fall out of Math.Max and look as if it were accepted, and zero would mean chunks cut to each request, which defeats the point of sharing them. I reject anything below 1. A negative keep limit has no meaning, so it is rejected too, but zero is reasonable: every chunk has at least one byte, so the first total exceeds zero and Trim keeps nothing. Both failures are ArgumentOutOfRangeException with the parameter name, raised at creation, where the mistake is made.

The chunk size stays a minimum and not a cap. With 65,536 configured, a 70,000-byte request still gets a 70,000-byte chunk, whether it replaces an empty chunk that is too small, is appended after the current one, or is added when the cursor is at the end of the list. All three creation points have to read the new field, because missing one would give an arena 1 MiB chunks only on some paths. A keep limit below the chunk size is allowed and simply means that Trim drops everything, so I say so in the parameter description. I make the limit a long because Trim already sums in a long.

The comments around Trim have to follow. They speak of KeepBytes and give examples that hold only for 1 MiB chunks and a 2 MiB limit, so the examples should be tied to the defaults.

Tests should pin the defaults first: a small Alloc on a plain arena returns an array of 1,048,576 bytes, and after a trim a 3 MiB first chunk is not returned again. For a sized arena, they should check the array length for a request below and above the chunk size, that a total exactly equal to the limit survives Trim by returning the same array instance, and that a limit of zero yields a fresh one. The constructor should throw for a chunk size of 0 and for a limit of -1.

@@ -6,12 +6,40 @@
 // Reusable byte buffers that are kept between decodes. Alloc hands out a stretch inside a chunk and moves on to the next chunk when the current one has no room. Sizes are whatever the caller asks for, bound checks stay with the caller.
 internal sealed class ScratchArena
 {
-    const int ChunkSize = 1 << 20;  // 1 MiB
-    const int KeepBytes = 2 << 20;   // 2 MiB, the most Trim keeps
+    const int DefaultChunkSize = 1 << 20;   // 1 MiB
+    const long DefaultKeepBytes = 2 << 20;  // 2 MiB
+
+    readonly int chunkSize;   // the least a new chunk holds
+    readonly long keepBytes;  // the most Trim keeps
 
     readonly List<byte[]> chunks = new List<byte[]>();
     int cur;
     int top;
+
+    /// <summary>
+    /// An arena with chunks of at least 1 MiB, of which Trim keeps at most 2 MiB.
+    /// </summary>
+    public ScratchArena() : this(DefaultChunkSize, DefaultKeepBytes) { }
+
+    /// <summary>
+    /// An arena with its own sizes, for decodes that need much less or much more than the defaults.
+    /// </summary>
+    /// <param name="chunkSize">
+    /// The least a new chunk holds, in bytes. A larger request still gets a chunk of its own size.
+    /// </param>
+    /// <param name="keepBytes">
+    /// The most Trim keeps, in bytes. Below the chunk size, Trim keeps nothing.
+    /// </param>
+    public ScratchArena(int chunkSize, long keepBytes)
+    {
+        if (chunkSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be at least 1 byte.");
+        if (keepBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(keepBytes), keepBytes, "The keep limit must not be negative.");
+
+        this.chunkSize = chunkSize;
+        this.keepBytes = keepBytes;
+    }
 
     public void Reset() { cur = 0; top = 0; }
 
@@ -41,34 +69,35 @@
                 if (cur + 1 < chunks.Count || (top == 0 && ch.Length < size))
                 {
                     if (top == 0 && ch.Length < size)
-                        chunks[cur] = new byte[Math.Max(size, ChunkSize)];
+                        chunks[cur] = new byte[Math.Max(size, chunkSize)];
                     else { cur++; top = 0; }
                 }
                 else
                 {
-                    chunks.Add(new byte[Math.Max(size, ChunkSize)]);
+                    chunks.Add(new byte[Math.Max(size, chunkSize)]);
                     cur++; top = 0;
                 }
             }
             else
             {
                 // Here cur equals the chunk count, so the new chunk becomes chunks[cur].
-                chunks.Add(new byte[Math.Max(size, ChunkSize)]);
+                chunks.Add(new byte[Math.Max(size, chunkSize)]);
                 top = 0;
             }
         }
     }
 
-    // Keeps the first chunks while their total stays within KeepBytes, lets go of the rest, and starts over at the first chunk.
+    // Keeps the first chunks while their total stays within keepBytes, lets go of the rest, and starts over at the first chunk.
     public void Trim()
     {
         long total = 0;
         for (int i = 0; i < chunks.Count; i++)
         {
             total += chunks[i].Length;
-            // The chunk that pushes the total past KeepBytes is dropped with all after it. Three 1
-            // MiB chunks keep two. One 3 MiB first chunk keeps none.
-            if (total > KeepBytes)
+            // The chunk that pushes the total past keepBytes is dropped with all after it. With the
+            // default sizes, three 1 MiB chunks keep two and one 3 MiB first chunk keeps none.
+            // A keepBytes of 0 never keeps any.
+            if (total > keepBytes)
             {
                 chunks.RemoveRange(i, chunks.Count - i);
                 break;
